CameraAnimator does not reliably keep to one animation worker. When commands arrive just as a worker is finishing, or from two threads at once, two workers can end up moving the same camera against each other. A command added while a batch is failing can also sit in the queue until somebody happens to add another.

At most one worker should animate at any time, and commands queued behind a failed batch should run without a further call. The failed batch stays dropped. If a worker fails before taking any commands, they wait for the next call, as now. A thread that fails to start must not block later animations.

The animator's promise is that commands queue up and a single background worker plays them, each batch continuing from the last. That only holds while there really is one worker. Today the record of whether one exists is the plain boolean isThreadRunning, and it is handled in three places that do not agree on the locking. AddAnimation tests and sets it after leaving the lock on cameraAnimations, the empty-queue branch of the worker clears it inside that lock, and the finally block clears it again with no lock at all.

The second clearing is the worst of these. Suppose worker A finds the queue empty, sets isThreadRunning to false and breaks. Before A reaches its finally block, a caller adds command X, sees false, sets the flag to true and starts worker B. Now A runs its finally block and writes false over the true that belongs to B. The next caller adds Y, reads false and starts worker C while B is still animating X.

With B and C both alive, each has its own currentView local and each drives the same interactor. Both also share interruptAnimation. Adding Y sets it to true to stop B, but whichever worker drains the queue resets it to false. If C does so before B looks, B never notices the interruption and carries on with X while C plays Y, so the camera is pulled between two targets.

The same outcome needs no dying worker if two threads call AddAnimation together. Both can pass the isThreadRunning test before either sets it, because the test sits outside the lock. The viewer exposes its animator through a public property, so nothing confines the calls to one thread, although most of them probably come from the user interface.

There is also a loss in the other direction. If something in the worker throws, the finally block is the only thing that resets the flag. A command added after the batch was drained but before that reset finds isThreadRunning true, so no thread is started for it. The flag then goes false and the command stays in the list until some later AddAnimation wakes a new worker. For a single request such as fitting the model to the screen, that looks like a click that did nothing.

Moving the test in AddAnimation under the lock is necessary but not enough, since the finally block would still clear a flag that may belong to a successor. A boolean can say that some worker runs but not which one. The bgwCameraAnimator field already holds the thread, so I let it carry the whole state: null means there is no worker, and anything else is the current one. The boolean then has no purpose, and two fields can no longer contradict each other.

With that, a worker may only give up its own place. The empty-queue branch sets the field to null in the same locked section that saw the count of zero, so a caller either adds before that check and is served, or adds after it and finds null. The finally block takes the lock and compares the field with Thread.CurrentThread. In the sequence above, A finds B there and leaves it alone, so Y sees a running worker, starts nothing, and B picks Y up as its next batch.

For the failure case the finally block has to do more than clear the field. If the failing worker is still the current one and commands have arrived behind its batch, it starts a replacement. Take X failing in mid-animation while Y is already queued: today Y is left in the list with the flag at false, whereas now the field goes to null, the count is 1, and a fresh worker plays Y. I prefer a fresh worker to resuming the loop, because currentView may already have moved towards the target of the batch that failed, and a new worker begins with GetCameraView().

That restart needs a limit. GetCameraView() runs before any command is taken, so if it throws, the queue is as full as before, and an unconditional restart would create threads endlessly. A local batchTaken, set only once the queue has been copied and cleared, prevents this. Every automatic restart is therefore paid for by a drained batch. A worker that dies before draining leaves the commands for the next AddAnimation, which is what happens now.

Starting a thread is now needed in two places, so it goes into one small helper that expects the lock to be held. It assigns the field only after Start returns. That order is safe because a worker looks at the field only under the same lock, which the starter still holds. It also helps when Start throws: the field stays null and the next call can try again, whereas isThreadRunning is set to true before Start today and would stay true for good.

Starting a thread inside the lock does not worry me for deadlocks. The new worker first calls GetCameraView() without the lock, and no interactor call is made inside any of the locked sections. A caller on the user interface thread is held up only for short list work and possibly a thread start, never for an animation. The class comment should state the stricter rule and the handover after a failure, since it describes how the worker is started.

A test should use a fake interactor that records which threads call it. Many AddAnimation calls from several threads with length 0 should never show two workers inside the interactor at the same time, and every command should be applied once. A second test should block inside a command's UpdateView, add another command, then let the first throw, and expect the second to run without a further call. A third should make GetCameraView throw and check that only one attempt follows each AddAnimation, and that the waiting commands run once it recovers.

@@ -1,7 +1,9 @@
 /*
  * Runs queued camera commands on a background thread and animates the camera from its current view
- * to their combined result. AddAnimation appends a command under a lock on the queue and starts
- * the worker if none is running. The worker drains the queue in batches and applies every command
+ * to their combined result. AddAnimation appends a command under a lock on the queue and, under
+ * that same lock, starts the worker if none is running, so at most one worker animates at a time.
+ * A worker that fails drops the batch it was playing; commands queued behind that batch are handed
+ * to a fresh worker. The worker drains the queue in batches and applies every command
  * in order to a running target view. It then steps through interpolated views, setting each
  * through the interactor. Adding a command mid-animation sets interruptAnimation, which skips the
  * rest of that batch so the new commands continue from the last target.
@@ -50,13 +52,10 @@
                     Command = animatorCommand,
                     AnimationLength = animationLength
                 });
-            }
-            if (!isThreadRunning)
-            {
-                isThreadRunning = true;
-                bgwCameraAnimator = new Thread(new ThreadStart(bgwCameraAnimator_DoWork));
-                bgwCameraAnimator.Name = "CameraAnimatorThread";
-                bgwCameraAnimator.Start();
+                // Decided under the same lock as the add: a worker that is still registered here
+                // is certain to look at the queue again or to hand it over.
+                if (bgwCameraAnimator == null)
+                    StartWorker();
             }
         }
 
@@ -68,8 +67,24 @@
 
         #region Thread related stuff
 
+        /// <summary>
+        /// Starts a new worker and registers it as the current one. The caller must hold the lock
+        /// on cameraAnimations.
+        /// </summary>
+        private void StartWorker()
+        {
+            var worker = new Thread(new ThreadStart(bgwCameraAnimator_DoWork));
+            worker.Name = "CameraAnimatorThread";
+            worker.Start();
+            // Registered only after a successful start, so a failed start does not block later
+            // ones. The worker reads the field under the lock and cannot see it too early.
+            bgwCameraAnimator = worker;
+        }
+
         void bgwCameraAnimator_DoWork()
         {
+            // True once this worker has removed commands from the queue.
+            var batchTaken = false;
             try
             {
                 var currentView = GetCameraView();
@@ -84,7 +99,9 @@
                     {
                         if (cameraAnimations.Count == 0)
                         {
-                            isThreadRunning = false;
+                            // Given up in the same locked section that saw the empty queue, so a
+                            // command added from now on starts a new worker.
+                            bgwCameraAnimator = null;
                             break;
                         }
                         interruptAnimation = false;
@@ -92,6 +109,7 @@
                         // next batch.
                         commands = new List<DecoratedCameraAnimatorCommand>(cameraAnimations);
                         cameraAnimations.Clear();
+                        batchTaken = true;
                     }
 
                     int totalLength = 0;
@@ -137,9 +155,21 @@
             }
             finally
             {
-                // Also runs when an exception ends the loop, so the next AddAnimation starts a
-                // fresh thread.
-                isThreadRunning = false;
+                lock (cameraAnimations)
+                {
+                    // After a normal end the field is null or already names a successor, which
+                    // must be left alone. It still names this thread only if an exception ended
+                    // the loop.
+                    if (bgwCameraAnimator == Thread.CurrentThread)
+                    {
+                        bgwCameraAnimator = null;
+                        // Commands that arrived behind the failed batch get a fresh worker. A
+                        // worker that failed before taking a batch is not replaced, as that could
+                        // repeat forever; its commands wait for the next AddAnimation.
+                        if (batchTaken && cameraAnimations.Count > 0)
+                            StartWorker();
+                    }
+                }
             }
         }
 
@@ -158,8 +188,12 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The current worker, or null if none is running. Read and written only under the lock on
+        /// cameraAnimations.
+        /// </summary>
         private Thread bgwCameraAnimator;
-        private bool isThreadRunning;
         private Boolean interruptAnimation;
     }
 }
